The import from an Access file only works when that file has every column the new SQL Server table expects. If a table in an older file lacks one later column, the whole run stops, although all its other data could be taken over. A table made up only of underscore-prefixed columns breaks the import as well.

Import the columns the Access table does have, and leave the others unfilled in the new table. A table with nothing to import should simply stay empty. If none of the expected columns exist in the Access table, stop with a message naming that table.

The import step in TableAction builds its SELECT purely from the target side. It walks CurrentTableInfo.missingColumns, appends every name that does not start with an underscore, and sends the result to the Access table of the same name. Nothing on that path asks whether the Access table actually has those columns. The assumption is that the file and the schema being created are equally old, and for a migration source that is the least safe thing to assume.

Take a target table Orders with the columns Id, Name, Phone and _Sync, and an Access table Orders that only has Id and Name. Today the text becomes SELECT [Id],[Name],[Phone] FROM [Orders]. Access treats a name it does not know as a parameter without a value, so the query fails and no row of Orders is copied, although two of the three wanted columns are there. What I want for that input is SELECT [Id],[Name] FROM [Orders], with Phone left out of the copy.

The second defect sits right after the same loop. The trailing comma is cut off with SelectText.Length -= 1, which presumes that at least one column was appended. For a table whose only columns are _Sync and _Stamp the builder is empty, the length would become -1, and StringBuilder throws an ArgumentOutOfRangeException that says nothing about the table. With the new lines the list of expected columns is empty, TableAction returns after the base call, and the created table stays empty.

To learn what the Access table offers, I query it with SELECT * and a condition that is never true. That goes through DbQueryTable, the call the import already relies on, and the result carries the column names without any rows. The alternative suggested by the present code is to run the full SELECT and catch the failure, but then I would have to work out from a driver error which column was missing, and retry. Reading SELECT * with all rows and trimming afterwards is also possible, but it loads data nobody wants, and the code already takes care to name its columns. The price of my choice is one extra small query per table.

The comparison goes through Columns.Contains, which ignores case. That suits both sides: Access does not distinguish ID from Id, and SQL Server does not either under its usual collations. The names that end up in the SELECT keep the spelling of the target, and they keep the order of missingColumns, because filtering a list does not reorder it. For a file that has everything, the text is therefore the same as now: Id and Name still give [Id],[Name].

Tolerance needs a limit. If the Access table shares its name with the target but has none of the expected columns, it is most likely the wrong file, and quietly leaving the table empty would look like a successful import. Today this case fails in the query. I keep it a failure, but as an InvalidOperationException whose German text names the table, the type this method already uses for a refused import. A table that is missing from the Access file altogether also still stops the run, since the column lookup itself cannot be answered. I leave that as it is, because a missing table says more about the file than a missing column does.

A column left out of the SELECT is treated just as the underscore columns are today: it is created in the target but absent from the source table handed to DoBulkCopy. That only works if DoBulkCopy matches columns by name, and not by position. It probably does, since underscore columns can already be absent, but a gap in the middle of the list still has to be checked. A NOT NULL column without a default will still be rejected by SQL Server, and I think that is right, because the import has no value to invent.

Some tidying belongs to the same rewrite. CopyColumnSpec is filled and then never passed to anything, so it goes away with the loop. The try block around DoBulkCopy catches every exception only to rethrow it unchanged, so calling DoBulkCopy directly gives callers the same exception. The underscore rule moves into a named constant next to the fields, with its explanation, and the file header has to say that only columns present in the Access table are read.

For callers little changes. The import code creates this class with the file path and a callback, and other places test for the type by name; the constructor and the class name stay as they are. What they do notice is that an older file now gets through where it used to fail, and that the two failures described above turn into an empty table and a clearer message.

One drawback is that a skipped column is not reported to the user. I accept that here, because no data is lost: the file never had the value. The opposite case, a column that exists only in the Access table, is ignored today and stays ignored.

Tests should pin down five cases: a complete table gives the same SELECT as before; a table lacking Phone copies Id and Name and leaves Phone unfilled; a column that differs only in case is still copied; a table with only underscore columns is created and stays empty without any query to Access; and a table with no match at all throws with its name in the message. The lookup should also be tried on an Access table without rows, to confirm that DbQueryTable returns the columns even then.

@@ -2,12 +2,15 @@
  * Creates a new SQL Server schema and fills each newly created table with rows read from an Access
  * 2000 file. Init opens the Access connection before the inherited initialisation, and Exit closes
  * it after the inherited teardown, then runs the supplied callback. When the base class commits a
- * table, the table is created first, then its columns are read from the Access table of the same
- * name and bulk-copied across.
+ * table, the table is created first, then its columns are looked up in the Access table of the same
+ * name. The columns found there are read and bulk-copied across. Columns that the Access table does
+ * not have are left unfilled, and a table without any column to import stays empty. If the Access
+ * table has none of the expected columns, the run stops.
  */
 using IxvoTia.OfficeKit.Data;
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using System;
+using System.Collections.Generic;
 
 namespace IxvoTia.WinOfficePro5.DataBase
 {
@@ -15,6 +18,9 @@
     {
         private string _AccessDbFilePath;
         private Action _ExitAction;
+
+        // Columns with this prefix are created in the target but never read from the Access file.
+        private const string SkippedColumnPrefix = "_";
 
         public TSQLDbStrutureUpdateAndImportUtil(string AccessDbFilePath,
             Action ExitAction)
@@ -57,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns that the import should fill in the new table, in table order.
+        /// </summary>
+        private static List<string> GetExpectedColumns(TableInfo CurrentTableInfo)
+        {
+            var ExpectedColumns = new List<string>();
+            foreach (var column in CurrentTableInfo.missingColumns)
+            {
+                if (!column.ColumnName.StartsWith(SkippedColumnPrefix))
+                    ExpectedColumns.Add(column.ColumnName);
+            }
+            return ExpectedColumns;
+        }
+
+        /// <summary>
+        /// Reduces the expected columns to those that the Access table really has. An older Access
+        /// file may lack columns that were added to the schema later.
+        /// </summary>
+        private List<string> GetColumnsInAccess(string TableName, List<string> ExpectedColumns)
+        {
+            // The condition is never true, so the result carries the column names but no rows.
+            var AccessTable = AccessConnection.DbQueryTable($"SELECT * FROM [{TableName}] WHERE 1=0");
+            // Contains ignores case, as Access does for column names.
+            return ExpectedColumns.FindAll(name => AccessTable.Columns.Contains(name));
+        }
+
         protected override void TableAction(TableInfo CurrentTableInfo)
         {
             // Import only writes into tables that do not exist yet, so an existing table stops the
@@ -70,31 +102,21 @@
                 // The base call issues CREATE TABLE for the collected columns, so the target table
                 // exists before rows are copied into it.
                 base.TableAction(CurrentTableInfo);
-                var CopyColumnSpec = new System.Collections.Generic.List<System.Tuple<string, string>>();
-                var SelectText = new System.Text.StringBuilder();
-                foreach (var column in CurrentTableInfo.missingColumns)
-                {
-                    CopyColumnSpec.Add(new System.Tuple<string, string>(column.ColumnName, column.ColumnName));
-                    // Underscore-prefixed columns are created in the target but left out of the
-                    // SELECT.
-                    if (!column.ColumnName.StartsWith("_"))
-                        SelectText.Append("["+column.ColumnName + "],");
-                }
-                SelectText.Length -= 1;
-                var columns = SelectText.ToString();
+                var ExpectedColumns = GetExpectedColumns(CurrentTableInfo);
+                // Without any column to fill there is nothing to read, so the new table stays empty.
+                if (ExpectedColumns.Count == 0)
+                    return;
+                var CopyColumns = GetColumnsInAccess(CurrentTableInfo.TableName, ExpectedColumns);
+                // No match at all points to a wrong file rather than to an older one.
+                if (CopyColumns.Count == 0)
+                    throw new InvalidOperationException($"In der Access-Tabelle [{CurrentTableInfo.TableName}] fehlen alle erwarteten Spalten.");
+                var columns = "[" + string.Join("],[", CopyColumns) + "]";
                 // Example: columns Id and Name of table Orders give SELECT [Id],[Name] FROM
                 // [Orders].
                 var SelectSQL = $"SELECT {columns} FROM [{CurrentTableInfo.TableName}]";
                 var source = AccessConnection.DbQueryTable(SelectSQL);
                 source.TableName = CurrentTableInfo.TableName;
-                try
-                {
-                    CurrentTableInfo.Db.DoBulkCopy(CurrentTableInfo.TableName, source, AccessConnection);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                CurrentTableInfo.Db.DoBulkCopy(CurrentTableInfo.TableName, source, AccessConnection);
             }
         }
     }
